The instantaneous-value decoder reads whole blocks for every ordinary group when the identifier carries FF, but the 0x80 extended group has no block form. An extended identifier whose last two characters are FF matches no case today, so it falls back to the defaults and reads a single field with widths 2 and 1. That misreads the reply and leaves the rest of the data unconsumed. A block request in the extended group should decode every extended item in turn, each with its own widths, just as blocks do elsewhere. Single extended items must decode exactly as they do now.

ExplainInstant picks its widths from the identifier. It takes byte0, byte1 and byte2 from characters three to eight, and a switch on byte0 sets nZeroNum, nDot and nFo. For most groups it also raises nLoop when byte1, or byte2 for 0x0A and 0x0B, is 0xFF. A loop then calls Explain_BCDNumber_X_Y nLoop times through the shared nIndex. When nLoop is above one, each value is prefixed with "\r\n".

The 0x80 extended group is the exception. It forces nLoop to 1 and lets byte2 alone pick the widths through a nested switch covering codes 0x00 to 0x0A. There is no FF test at all. So an identifier such as "028000FF" gives byte0 0x80 and byte2 0xFF, matches none of the inner cases, and keeps the defaults 2, 1 and 0. The method then reads one field with those widths. The caller stores that string as the item's DataValue. Nothing in it corresponds to the extended items the reply actually carries, and nIndex stops after a single field.

What I want is for byte2 0xFF in the 0x80 group to read every extended item, 0x00 through 0x0A, in order. That is eleven items. The difficulty is that the other groups share one set of widths across the whole block, while the extended items do not. Code 0x0A uses 4 and 0, code 0x07 uses 2 and 1, code 0x03 uses 3 and 4 with nFo 0, and so on. So the block cannot work by simply raising nLoop. The widths have to change on every pass.

The cleanest way is to lift the inner switch out into a small private static helper. It takes the item code and sets nZeroNum, nDot and nFo through ref parameters. The single-item path calls it with byte2. The block path calls it inside the loop with the loop index cast to byte. Because the extended codes run contiguously from 0x00, the loop index is the item code. I considered keeping the switch inline and duplicating it inside the loop, but two copies of the same width table would drift apart sooner or later. I also considered a lookup array indexed by code. That would break the file's style, which spells formats out as switch cases throughout, and it would make the "no case keeps the defaults" rule awkward to express.

The helper must reset nZeroNum, nDot and nFo to 2, 1 and 0 before it switches. Without the reset, the block would leak state from one item to the next. Code 0x07 sets only the two widths, so after 0x06 (nFo 1) it would read with nFo 1, when read alone it uses nFo 0. The same goes for 0x03 following 0x01, and for 0x08 after a sign-bearing item. Resetting first makes each item in the block decode exactly as it would on its own.

The reset also keeps the single-item path unchanged. Before the byte0 switch, the locals hold 2, 1 and 0, and the 0x80 case touches nothing else before the inner switch. So starting the helper from those same values gives identical results for every byte2. That includes a byte2 that has no case, which still ends up with the defaults and one field. For example, "02800003" today yields widths 3 and 4 with nFo 0 and one bare value. With the helper it yields the same widths and the same bare value.

Under the new lines, "028000FF" sets a flag for the extended block and sets nLoop to eleven, taken from a named constant next to the class header. The loop then reads item 0x00 with 3, 3 and nFo 1, item 0x01 the same, and item 0x02 with 2 and 2. Item 0x03 uses 3 and 4 with nFo 0, items 0x04 to 0x06 use 3 and 4 with nFo 1, item 0x07 uses 2 and 1, items 0x08 and 0x09 use 2 and 2, and item 0x0A uses 4 and 0. Since nLoop is above one, the existing branch in the loop puts "\r\n" before each value. The text therefore begins with a line break and holds eleven lines, which matches how the other blocks are rendered.

I keep the FF test in the 0x80 case before the helper call rather than inside the helper. Giving the helper a 0xFF case would mix two concerns: the format of one item and the shape of the request. The helper should only describe one item. Deciding how many items to read belongs with the rest of the nLoop logic in the byte0 switch.

The count needs a name. Eleven on its own says nothing about why it is eleven. A private constant stating that it covers codes 0x00 to 0x0A ties the number to the helper's cases, so whoever adds a code there knows to move the count with it. It is private, so nothing outside the class can come to depend on it.

Several comments become false and need mending. The header says an unmatched identifier reads one field, which stays true, but it should now also mention the extended block. The note inside the 0x80 case says an unmatched byte2 keeps the defaults. That is still true for every byte2 except FF, so it must say so. The comment above the loop says every field in a block shares the same widths. That is no longer true for the extended block, so it should say the extended block takes widths from each item's own code.

The result reference behaves as before. Every call to Explain_BCDNumber_X_Y writes it, so after a block the caller probably sees the outcome of the last field, exactly as with the existing three-, four- and sixteen-field blocks. If the reply holds fewer bytes than eleven items need, the helper being called on short data is probably handled inside Explain_BCDNumber_X_Y the same way it is for the other blocks. That still has to be checked, but nothing here changes how short data is treated.

The caller assigns the returned string to DataValue and keeps using the same signature. Every identifier other than an 0x80 one ending in FF produces exactly the string it produces today. The only visible difference is the one asked for: that identifier now yields eleven line-prefixed values and advances nIndex past all of them.

A test should pin down four things. First, "02800003" on a known data field still returns one bare value with widths 3 and 4. Second, "028000FF" returns eleven values, each preceded by "\r\n", and nIndex ends at the sum of the eleven field lengths. Third, item 0x07 inside the block decodes the same as "02800007" alone, which proves the nFo reset. Fourth, an unmatched extended code such as "0280000B" still reads one field with widths 2 and 1.

@@ -2,12 +2,15 @@
  * Converts the data field of an instantaneous-value reply into text. The identifier's characters
  * after the first two set how many fields to read, plus the two widths and the nFo value passed to
  * Explain_BCDNumber_X_Y for each field. An identifier that matches no case keeps the defaults and
- * reads one field with widths 2 and 1.
+ * reads one field with widths 2 and 1. In the 0x80 extended group, FF in characters seven and
+ * eight reads every extended item from 0x00 to 0x0A in turn, each with its own widths.
  */
 namespace Protocol
 {
     public class InstantClass : BasicDataClass
     {
+        // Number of items in the 0x80 extended group, codes 0x00 to 0x0A, read by an FF block request.
+        private const int ExtendedItemCount = 11;
 
         #region 解释数据项
         public static string ExplainInstant(byte[] bData,string ID,ref int nIndex,ref Results result)
@@ -23,6 +26,7 @@
             int nDot = 1;    
             int nLoop =1;
             int nFo=0;
+            bool bExtendedBlock = false; // 0x80 group read as a whole block
             
             switch (byte0)
             {
@@ -80,49 +84,27 @@
                 case 0x80://扩展数据
                     nLoop =1;
                     // Within the 0x80 group, byte1 is not looked at and byte2 alone picks the
-                    // widths. A byte2 with no case keeps the defaults 2, 1 and 0.
-                    switch (byte2)
+                    // widths. FF in byte2 asks for every extended item, 0x00 to 0x0A, each read
+                    // with its own widths. Any other byte2 with no case keeps the defaults 2, 1 and 0.
+                    if(byte2 == 0xFF)
                     {
-                        case 0x00:
-                        case 0x01:
-                            nZeroNum = 3;
-                            nDot = 3;
-                            nFo = 1;
-                            break;
-                        case 0x03:
-                            nZeroNum = 3;
-                            nDot = 4;
-                            break;
-                        case 0x04:
-                        case 0x05:
-                        case 0x06:
-                            nZeroNum = 3;
-                            nDot = 4;
-                            nFo = 1;
-                            break;
-                        case 0x02:
-                        case 0x08:
-                        case 0x09:
-                            nZeroNum = 2;
-                            nDot = 2;
-                            break;
-                        case 0x07:
-                            nZeroNum = 2;
-                            nDot = 1;
-                            break;
-                        case 0x0A:
-                            nZeroNum = 4;
-                            nDot = 0;
-                            break;
+                        bExtendedBlock = true;
+                        nLoop = ExtendedItemCount;
                     }
+                    else
+                        SetExtendedFormat(byte2, ref nZeroNum, ref nDot, ref nFo);
                     break;
 
             }
 
-            // Every field in a block uses the same widths and is read in sequence through the
-            // shared nIndex.
+            // Every field in a block is read in sequence through the shared nIndex. Fields use the
+            // same widths, except in an extended block, where each item takes the widths of its
+            // own code.
             for (int i = 0; i < nLoop; i++)
             {
+                if(bExtendedBlock)
+                    SetExtendedFormat((byte)i, ref nZeroNum, ref nDot, ref nFo);
+
                 // A single value is returned bare. A block puts a line break before each value, so
                 // its text begins with one.
                 if(nLoop == 1)
@@ -135,5 +117,52 @@
         }
         #endregion
 
+        #region 扩展数据格式
+        // Sets the widths and nFo for one item of the 0x80 extended group. Every call starts from
+        // the defaults 2, 1 and 0, so a code with no case, or one that leaves nFo unset, never
+        // keeps the values of an item read before it.
+        private static void SetExtendedFormat(byte code, ref int nZeroNum, ref int nDot, ref int nFo)
+        {
+            nZeroNum = 2;
+            nDot = 1;
+            nFo = 0;
+
+            switch (code)
+            {
+                case 0x00:
+                case 0x01:
+                    nZeroNum = 3;
+                    nDot = 3;
+                    nFo = 1;
+                    break;
+                case 0x03:
+                    nZeroNum = 3;
+                    nDot = 4;
+                    break;
+                case 0x04:
+                case 0x05:
+                case 0x06:
+                    nZeroNum = 3;
+                    nDot = 4;
+                    nFo = 1;
+                    break;
+                case 0x02:
+                case 0x08:
+                case 0x09:
+                    nZeroNum = 2;
+                    nDot = 2;
+                    break;
+                case 0x07:
+                    nZeroNum = 2;
+                    nDot = 1;
+                    break;
+                case 0x0A:
+                    nZeroNum = 4;
+                    nDot = 0;
+                    break;
+            }
+        }
+        #endregion
+
     }
 }
